The constructor overloads of the operation unit each restate the fallback timer values on their own. The three-argument overload repeats the zero duration and missing expired action that the four-argument overload already supplies. The full constructor's body also carries a comment about what the other overloads pass, which is far from the code it describes and easy to let go stale. The defaults should be stated once, and each overload should document what it leaves out, so a later change to a default cannot leave one overload behind. Every existing call must build exactly the same unit as today.

The class has four constructors that take arguments, plus the parameterless one the XML serializer needs. The full constructor takes the handler, the completion action, the message, the timer action, the duration and the expired action. It passes the three timer values to the base and stores the other three. The four-argument overload chains to it with TimeSpan.Zero and null. The three-argument overload also chains straight to the full constructor, with TimerActions.None, TimeSpan.Zero and null. The two-argument overload chains to the three-argument one with a null completion action.

So the "no duration, no expired action" default is written twice. It appears once in the four-argument chain and again in the three-argument chain. The only thing the three-argument overload adds is TimerActions.None. Everything else it passes is what the four-argument overload would pass anyway.

There is a second weakness. The knowledge about these defaults sits in a comment inside the full constructor's body. That comment says Func may be null because the two-argument overload passes null. It says the overloads without a duration pass TimeSpan.Zero and no expired action even when timerAction is not None. A reader of the shorter overloads never sees it. Anyone who edits one of those overloads has to remember to update a comment in a different method. The note about values being stored without null checks belongs to the whole constructor, not to the middle of its assignments.

I want each overload to fill in exactly the one thing it omits and delegate to the next richer overload. The two-argument overload fills in a null action. The three-argument overload fills in TimerActions.None. The four-argument overload fills in the zero duration and the null expired action, and it becomes the only place those two values appear. The facts in the body comment move into remarks on the overload each fact belongs to. The full constructor's documentation keeps the general point: values, including func, are stored as given without null checks. I also tidy the stray space in "this (" on the four-argument chain while I touch it.

The code suggests another route: collapsing the overloads into one constructor with optional parameters. I am not taking it. Optional parameters are baked into call sites at compile time, and removing overloads changes the public signatures that other assemblies may bind to. The task is to remove duplication, not to reshape the API, so all four signatures stay as they are.

I need to check overload resolution after the rewiring. The three-argument overload now calls this(commandHandler, func, commandMessage, TimerActions.None). Only one constructor takes exactly four arguments, so that binds to it. The full constructor needs six arguments. The two-argument overload's this(commandHandler, null, commandMessage) still resolves to the three-argument overload, because it is the only candidate with three parameters. The untyped null converts to Action<OperationUnit> there. Existing callers are unaffected. The Zniffer operations call the six-argument form with null handler and action and TimerActions.SetUp, and the four-argument form with TimerActions.TearDown and a null message. The test calls the four-argument form with TimerActions.None. None of these signatures changes. The chain adds one more hop for the two- and three-argument forms, but constructor chaining has no observable side effects here. The base constructor is still called exactly once, with the same values.

Two examples show the values are unchanged. First, new OperationUnit(handler, message). Today it runs two-argument, then three-argument, then full, and reaches the base with TimerActions.None, TimeSpan.Zero and null, storing a null Func. After the change it runs two-argument, three-argument, four-argument, then full. It reaches the base with the same TimerActions.None, TimeSpan.Zero and null, and Func is still null. Second, the TearDown unit built with a handler, a callback, a null message and TimerActions.TearDown. Both before and after, it goes from the four-argument overload straight to the full constructor with TimeSpan.Zero and null. OperationBase will see TimerAction equal to TearDown, a non-null CommandHandler and a null CommandMessage, exactly as now.

Edge cases are mostly about what must not change. I add no null checks, because OperationBase already tests Func, CommandHandler and CommandMessage for null, and callers rely on passing null for each of them. The four-argument overload still yields a zero duration even for SetUp or TearDown. That is existing behaviour, and the remark now states it where a caller picking that overload will read it. The parameterless constructor stays untouched for XmlSerializer, and Func keeps its XmlIgnore.

A test should pin each overload to the values it produces. For the two-argument form, Func is null and TimerAction is None. For the three-argument form, TimerAction is None and the given Func is kept. For the four-argument form with TearDown, TimerAction is TearDown and the duration is zero. For the full form, all six values arrive unchanged. Checking the duration and expired action depends on how the base exposes them, which I still have to confirm.

@@ -40,15 +40,15 @@
         /// <param name="timerAction">Action that should be made when the timer is expired</param>
         /// <param name="timerDuration">Duration of the timer counter</param>
         /// <param name="timerExpiredAction">Executing action when the timer expired</param>
+        /// <remarks>
+        /// All other constructors with arguments end up here. Values are stored as given,
+        /// without null checks; func, commandHandler and commandMessage may each be null.
+        /// </remarks>
         public OperationUnit(CommandHandler commandHandler, Action<OperationUnit> func, CommandMessage commandMessage,
             TimerActions timerAction, TimeSpan timerDuration, Action timerExpiredAction) : 
             base(timerAction, timerDuration, timerExpiredAction)
         {
-            // Func may be null, because the two-argument constructor passes null. The overloads
-            // without a duration pass TimeSpan.Zero and no expired action, even when timerAction
-            // is not None.
             Func = func;
-            // Values are stored as given, without null checks.
             CommandHandler = commandHandler;
             CommandMessage = commandMessage;
         }
@@ -60,8 +60,12 @@
         /// <param name="func">Action that should be executed on completing the command message</param>
         /// <param name="commandMessage">A defined command message</param>
         /// <param name="timerAction">Action that should be made when the timer is expired</param>
+        /// <remarks>
+        /// The timer gets no duration (TimeSpan.Zero) and no expired action, even when
+        /// timerAction is not None.
+        /// </remarks>
         public OperationUnit(CommandHandler commandHandler, Action<OperationUnit> func, CommandMessage commandMessage,
-            TimerActions timerAction) : this (commandHandler, func, commandMessage, timerAction, TimeSpan.Zero, null)
+            TimerActions timerAction) : this(commandHandler, func, commandMessage, timerAction, TimeSpan.Zero, null)
         {
         }
 
@@ -71,7 +75,10 @@
         /// <param name="commandHandler">Command handler of the defined command message</param>
         /// <param name="func">Action that should be executed on completing the command message</param>
         /// <param name="commandMessage">A defined command message</param>
-        public OperationUnit(CommandHandler commandHandler, Action<OperationUnit> func, CommandMessage commandMessage) : this(commandHandler, func, commandMessage, TimerActions.None, TimeSpan.Zero, null)
+        /// <remarks>
+        /// No timer is used (TimerActions.None).
+        /// </remarks>
+        public OperationUnit(CommandHandler commandHandler, Action<OperationUnit> func, CommandMessage commandMessage) : this(commandHandler, func, commandMessage, TimerActions.None)
         {
         }
 
@@ -80,6 +87,9 @@
         /// </summary>
         /// <param name="commandHandler">Command handler of the defined command message</param>
         /// <param name="commandMessage">A defined command message</param>
+        /// <remarks>
+        /// No action is executed on completion (Func is null) and no timer is used.
+        /// </remarks>
         public OperationUnit(CommandHandler commandHandler, CommandMessage commandMessage) : this(commandHandler, null, commandMessage)
         {
         }
